The sync database helpers always open files with synchronous writes turned off and the journal kept in memory. That suits the bulk sync work, but it means a crash or power loss during a write, including the whole-file rewrite done when a database is encrypted or decrypted, can leave the file corrupted with nothing to roll back from. Callers who care more about keeping the file intact than about speed currently have no way to ask for that. They should be able to opt into a durable mode when building a connection and when encrypting or decrypting. Today's behaviour stays the default.

Today `CreateConnectionString(string filename, string password)` is the single place where connection settings for the sync database are decided. It always sets `SyncMode = SynchronizationModes.Off` and `JournalMode = SQLiteJournalModeEnum.Memory`. The comment above it says so openly: these settings favour speed over durability if the process stops mid-write. Every other entry point in the class ends up there. The one-argument overload supplies `NextDbUtil.GetB(3)` as the password, and `Rekey` builds its connection from the old password through the same method.

This trade-off makes sense for a scratch database that gets filled quickly and can be rebuilt. It is riskier for `EncryptDatabase` and `DecryptDatabase`. `PRAGMA rekey` rewrites every page of the file. With the journal held only in memory and no fsyncs, an interruption partway through leaves a file that is part old and part new, with no journal on disk to restore it. Nothing in the class lets a caller choose a safer setting for that step or for any other connection. The need comes from the hard-coded pair of settings, not from any one caller.

I want a single opt-in switch, a `bool durable`, carried from the public entry points down to the connection builder. When it is true, the builder uses `SynchronizationModes.Full` and `SQLiteJournalModeEnum.Delete`. Full sync makes SQLite flush at the points it needs to guarantee a committed or rolled-back state. Delete mode writes a rollback journal next to the database and removes it on commit, which is SQLite's classic crash-safe setup. When the flag is false, the builder produces exactly what it produces today.

I considered WAL instead of Delete. WAL leaves `-wal` and `-shm` files behind while connections are open and changes the file's on-disk mode persistently. A database handed on to other code might then behave differently when opened later. Delete only affects the duration of a write and leaves nothing behind after a clean commit, so it is the least surprising choice. I also considered `Normal` instead of `Full`. `Normal` with a rollback journal can still lose the last transaction, and may corrupt on power loss on some file systems. Since the whole point of the option is to protect the file, `Full` is the honest choice.

I also considered exposing the raw `SynchronizationModes` and `SQLiteJournalModeEnum` values as parameters. That would push a decision onto every caller and allow combinations such as `Off` with `Delete` that give neither speed nor safety. A single boolean names the actual choice the comment already describes. The other settings, `Pooling = false`, `ForeignKeys = false`, the password, `DateTimeKind.Utc` and the collate settings, are not touched by the flag.

For compatibility, the existing two-string `CreateConnectionString` keeps its signature and becomes a one-line call to the new three-argument version with `false`. Anyone passing a filename and password gets the same builder as before. Beside the one-argument overload I add `CreateConnectionString(string filename, bool durable)`, which supplies `NextDbUtil.GetB(3)` exactly as its neighbour does. That way a caller who opens files encrypted by `EncryptDatabase` can ask for durability without repeating the password call. The overloads differ by parameter type, string versus bool, so a call such as `CreateConnectionString(path, null)` still binds to the string version.

`EncryptDatabase(string)` and `DecryptDatabase(string)` keep their signatures and delegate with `false`. New overloads taking `bool durable` hold the existing try/catch bodies unchanged. A `SQLiteException` is still swallowed, and every other exception is still rethrown with `throw ex`, matching the file's style even though it resets the stack trace. I leave that pattern alone because changing it is not part of this task. The comment about dropped `SQLiteException`s moves with the body, so it stays true of the method it sits in.

`Rekey` is private, so I can add the parameter to its signature without touching callers outside the class. The only change inside it is that `CreateConnectionString(filename, oldpassword)` becomes `CreateConnectionString(filename, oldpassword, durable)`. The `PRAGMA key` and `PRAGMA rekey` commands, the escaping through `EscapeSqlLiteral`, and the close in `finally` stay as they are. The passwords involved are the same ones used today.

Take `CreateConnectionString("sync.db", "pw")`. Today it yields a builder with `SyncMode` Off and `JournalMode` Memory. After the change it yields the very same builder, because it calls the new method with `durable` false and both conditionals pick the old values. Now take `CreateConnectionString("sync.db", "pw", true)`. It yields `SyncMode` Full and `JournalMode` Delete, with the same data source, pooling, foreign-key, password, date-kind and collate settings. Likewise, `EncryptDatabase(path)` behaves exactly as now. `EncryptDatabase(path, true)` rekeys over a connection whose writes are fsynced and journalled on disk.

There are some edge cases. In durable mode SQLite must be able to create a `-journal` file in the same directory as the database. If that directory is read-only, opening and querying may still work, but the rekey's write fails with a `SQLiteException`. The Encrypt and Decrypt wrappers swallow that exception just as they swallow other SQLite failures today. The caller gets no more signal than before, and the file is left untouched rather than half-written. Durable mode is also noticeably slower for large files because of the extra syncs, which is why it stays opt-in. The builder's `JournalMode` is applied per connection, so a database written once in durable mode is not permanently switched. A later default connection goes back to the in-memory journal.

The comment above the builder has to change. It currently says flatly that sync is off and the journal is in memory, which is no longer always true. I reword it to describe the default, then what durable mode does, and keep the remarks about pooling and UTC. The `Rekey` summary gains a sentence about the new parameter, and the new Encrypt overload gets a summary of its own.

A test should pin down that the two-argument builder and the new builder with `false` produce identical connection strings, and that `true` changes only the sync and journal settings. It should also check that the single-argument and new `(string, bool)` overloads both use the same password as each other. Finally, it should check that `EncryptDatabase(path, true)` followed by opening with `CreateConnectionString(path)` reads the data back, and that `DecryptDatabase(path, true)` makes the file readable with an empty password. Those round trips confirm the durable path uses the same keys as the default one.

@@ -15,15 +15,26 @@
         /// </summary>
         public static SQLiteConnectionStringBuilder CreateConnectionString(string filename, string password)
         {
-            // Synchronous writes off and an in-memory journal favour speed over durability if the
-            // process stops mid-write. With pooling off, closing the connection releases the file
-            // instead of parking it in a pool. DateTimeKind Utc marks DateTime values read back as
-            // UTC.
+            return CreateConnectionString(filename, password, false);
+        }
+
+        /// <summary>
+        ///  Builds the connection string for the given database file and password, optionally
+        ///  trading speed for durability
+        /// </summary>
+        public static SQLiteConnectionStringBuilder CreateConnectionString(string filename, string password, bool durable)
+        {
+            // By default synchronous writes off and an in-memory journal favour speed over durability
+            // if the process stops mid-write. When durable is true, writes are fully synchronised and
+            // the rollback journal is kept on disk next to the database, so an interrupted write can
+            // be rolled back the next time the file is opened. With pooling off, closing the
+            // connection releases the file instead of parking it in a pool. DateTimeKind Utc marks
+            // DateTime values read back as UTC.
             return new SQLiteConnectionStringBuilder { 
                 DataSource = NextDbUtil.PrepareDataSourceFilePath(filename),
-                SyncMode = SynchronizationModes.Off,
+                SyncMode = durable ? SynchronizationModes.Full : SynchronizationModes.Off,
                 Pooling = false, 
-                JournalMode = SQLiteJournalModeEnum.Memory, 
+                JournalMode = durable ? SQLiteJournalModeEnum.Delete : SQLiteJournalModeEnum.Memory, 
                 ForeignKeys = false, 
                 Password = password, 
                 DateTimeKind = DateTimeKind.Utc, 
@@ -38,16 +49,31 @@
             return CreateConnectionString(filename, NextDbUtil.GetB(3));
         }
 
+        public static SQLiteConnectionStringBuilder CreateConnectionString(string filename, bool durable)
+        {
+            // Same password as the overload above, with the durability choice passed through.
+            return CreateConnectionString(filename, NextDbUtil.GetB(3), durable);
+        }
+
         /// <summary>
         ///  Wrapper method around Rekey with the old password being empty
         /// </summary>
         public static void EncryptDatabase(string fileName)
         {
+            EncryptDatabase(fileName, false);
+        }
+
+        /// <summary>
+        ///  Wrapper method around Rekey with the old password being empty. When durable is true
+        ///  the rekey runs with synchronous writes and an on-disk journal.
+        /// </summary>
+        public static void EncryptDatabase(string fileName, bool durable)
+        {
             // Any SQLiteException from opening or rekeying is dropped, so the caller carries on as
             // if it succeeded. Every other exception propagates.
             try
             {
-                Rekey(fileName, string.Empty, NextDbUtil.GetB(3));
+                Rekey(fileName, string.Empty, NextDbUtil.GetB(3), durable);
             }
             catch (SQLiteException) { /* Ignore */ }
             catch (Exception ex)
@@ -61,9 +87,18 @@
         /// </summary>
         public static void DecryptDatabase(string fileName)
         {
+            DecryptDatabase(fileName, false);
+        }
+
+        /// <summary>
+        ///  Wrapper method around Rekey with the new password being empty. When durable is true
+        ///  the rekey runs with synchronous writes and an on-disk journal.
+        /// </summary>
+        public static void DecryptDatabase(string fileName, bool durable)
+        {
             try
             {
-                Rekey(fileName, NextDbUtil.GetB(3), string.Empty);
+                Rekey(fileName, NextDbUtil.GetB(3), string.Empty, durable);
             }
             catch (SQLiteException) { /* Ignore */ }
             catch (Exception ex)
@@ -78,12 +113,14 @@
         /// Re-encrypts the database with a new password.
         /// 
         /// If newpassword is NULL or an empty string then the database is decrypted.
+        /// 
+        /// If durable is true the connection uses synchronous writes and an on-disk journal.
         /// </summary>
-        private static void Rekey(string filename, string oldpassword, string newpassword)
+        private static void Rekey(string filename, string oldpassword, string newpassword, bool durable)
         {
             try
             {
-                var sqliteConnectStr = CreateConnectionString(filename, oldpassword);
+                var sqliteConnectStr = CreateConnectionString(filename, oldpassword, durable);
                 using (var connection = new SQLiteConnection(sqliteConnectStr.ConnectionString))
                 {
                     try
